When a fine is to be deleted, the confirmation names one fine, but the one removed is whichever is selected when the answer arrives. If the selection has changed or gone, the wrong record is lost or the delete fails. Confirming must remove exactly the fine named in the question.

The delete runs in two steps. DeleteFine builds a confirmation message whose text contains listControl.SelectedItem.Title, and the removal waits until the message casts its response. At that point FineDeleteConfirmation goes back to listControl.SelectedItem and casts its Value to long to find the row. The question and the removal therefore read the selection at two different moments, and nothing ties them together. Whether the selection can really move in between depends on how the host shows the message and on what else rebuilds the list, which still has to be checked. A permanent removal should not rest on that.

Suppose the question is asked about the fine with ID 7. If the selected item is the one with ID 9 when OK arrives, the present code looks up 9 and deletes that, although the user agreed to lose 7. If the selection is empty by then, or sits on an item whose Value is null, the lookup expression throws a NullReferenceException, and it does so after the wait cursor has been set. With the ID read when the question is built, both cases look up 7 and delete that row if it is found.

I take the ID just before the message is created, next to the title, so that both come from the same item, and hand it to FineDeleteConfirmation through the CastRefresh handler. A field holding the pending ID would also work, but it would outlive a cancelled question and could be overwritten by a second one. A captured local belongs to its own message. Checking the selection again on confirmation would avoid the exception, but it would refuse a delete the user has just approved.

The handler keeps its early return on Left, so cancelling still deletes nothing. A row that has vanished meanwhile still falls under the existing null check on fine. A test should ask about one fine, select another before answering, and expect only the first to go. It should repeat this with the selection cleared, and once more with Left, expecting no removal.

@@ -128,6 +128,9 @@
 				CastOpen(msg);
 			} else {
 				Cursor.Current = Cursors.WaitCursor;
+				// Taken together with the title below, so the fine named in the question is the one
+				// removed, even if the selection changes before the answer.
+				long idFine = (long)listControl.SelectedItem.Value;
 				var msg = new MessageInput(Data.Database.Tables.Translation.Translate("Confirmation"),
 					string.Format(Data.Database.Tables.Translation.Translate("ConfirmDeleteWithInheritedData"), listControl.SelectedItem.Title), MessageInput.eTypeMessage.Information);
 				msg.CustomMenu.Left = Data.Database.Tables.Translation.Translate("Cancel");
@@ -135,20 +138,25 @@
 				msg.CastClose += CastClose;
 				// The removal happens later, in FineDeleteConfirmation, when the message casts its
 				// response.
-				msg.CastRefresh += new dvGeneralEvent(FineDeleteConfirmation);
+				msg.CastRefresh += new dvGeneralEvent(source => FineDeleteConfirmation(source, idFine));
 				CastOpen(msg);
 				Cursor.Current = Cursors.Default;
 			}
 		}
 
-		void FineDeleteConfirmation(object source) {
+		/// <summary>
+		/// Delete the fine that the confirmation message asked about
+		/// </summary>
+		/// <param name="source">Response cast by the message</param>
+		/// <param name="idFine">ID of the fine named in the question</param>
+		void FineDeleteConfirmation(object source, long idFine) {
 			MessageInput.eResponse response = (MessageInput.eResponse)source;
 			// Only Left (Cancel) stops the delete, and any other response goes ahead.
 			if (response == MessageInput.eResponse.Left) return;
 
 			Cursor.Current = Cursors.WaitCursor;
-			// Reads the selection at confirmation time and casts its value to the fine's ID.
-			var fine = Data.Database.Tables.Fine.FindByID((long)listControl.SelectedItem.Value);
+			// Uses the ID from when the question was asked, not the current selection.
+			var fine = Data.Database.Tables.Fine.FindByID(idFine);
 			// If the row is no longer found, nothing is deleted, but the list is still rebuilt.
 			if (fine != null) {
 				Data.Database.Tables.Fine.Delete(fine);
